The conditional field helpers for the select builder can only add a field or add nothing. When a condition is false the column vanishes, so a query whose result must keep the same columns needs a second call with the opposite condition. Callers should be able to state, in one chained call, a constant that takes the field's place when the condition is false, for both value fields and bool case fields. Existing calls must behave as they do now.

Both helpers in this class are one-sided. AddValueFieldIf and AddBoolCaseFieldIf invoke the condition, call the builder's own method when it holds, and return select either way. When the condition is false nothing is added, and the header comment says as much. That is right for optional columns, but it does not serve a query whose consumer reads a fixed set of columns, such as one half of a union or a row mapper that looks a column up by alias.

Today the caller has to chain two calls with opposed conditions. With a plain bool that is only clumsy, but with a Func<bool> it is fragile, because each call invokes its own condition. Take a delegate that returns true the first time and false the second. AddValueFieldIf(f, 1, "Flag") adds 1, then AddValueFieldIf(() => !f(), 0, "Flag") sees the negated false and adds 0 as well, so two fields are requested under one alias. If the answers come in the other order, neither is added. A helper that asks once and then picks a side cannot get into either state.

I add AddValueFieldIfElse and AddBoolCaseFieldIfElse, each with the same bool and Func<bool> pair the class already uses. I prefer separate names to optional parameters on the existing methods: an optional fallback could not tell "no fallback" from "the fallback is null", and a changed signature would break callers that are already compiled. The existing methods keep their bodies and their add-nothing behaviour.

For value fields the two sides differ only in the value, so a single AddValueField call with a conditional expression is enough, and alias and escapeValue apply to whichever value is chosen. With a false condition, value 1, fallback 0 and alias "Flag", AddValueFieldIf adds nothing, while the new method calls AddValueField(0, "Flag", true). With a true condition both pass 1.

The bool case is different, since its two sides are different kinds of field. AddBoolCaseField takes a field name, a used type and a prefix, but no alias. I probably could reuse fieldName as the alias of the constant, but how the builder names a bool case column still has to be checked, and a qualified name would make a poor alias. So the caller passes elseAlias explicitly, along with its own escape flag, which defaults to true like the existing one. The prefix keeps its "termCase_" default and matters only on the true side.

The null check stays as it is for select and condition. A null fallback goes straight to AddValueField, just as a null value does now, so whatever the builder makes of null applies equally. The header comment claims the builder is untouched on false, which would no longer hold for the whole class, so it has to distinguish the two families. Tests should pin down that each new method adds the first field on true and the fallback on false, that a counting delegate is invoked exactly once, that the same derived instance comes back, and that the existing If methods still add nothing on false.

@@ -1,6 +1,7 @@
 /*
  * Conditionally adds a constant-value field or a field built by AddBoolCaseField to a select
- * builder, and leaves the builder untouched when the condition is false. Each bool overload wraps
+ * builder. When the condition is false, the If methods leave the builder untouched, while the
+ * IfElse methods add a constant-value field in its place. Each bool overload wraps
  * its flag in a lambda and forwards to the matching Func<bool> overload. That overload checks for
  * nulls, invokes the condition once and calls the builder's own method. The builder is changed in
  * place and the same instance is returned, so chaining keeps the caller's derived type T.
@@ -34,6 +35,22 @@
             return select;
         }
 
+        public static T AddValueFieldIfElse<T>(this T select, bool condition, object value, object elseValue, string alias, bool escapeValue = true)
+            where T : SelectQueryBuilder
+        {
+            return select.AddValueFieldIfElse(() => condition, value, elseValue, alias, escapeValue);
+        }
+        public static T AddValueFieldIfElse<T>(this T select, Func<bool> condition, object value, object elseValue, string alias, bool escapeValue = true)
+            where T : SelectQueryBuilder
+        {
+            FluentApiArgsValidator.ThrowsIfArgsAreNull(select, condition);
+
+            // alias and escapeValue apply to whichever value is chosen.
+            select.AddValueField(condition.Invoke() ? value : elseValue, alias, escapeValue);
+
+            return select;
+        }
+
         public static T AddBoolCaseFieldIf<T>(this T select, bool condition, string fieldName, BoolCaseFieldUsedType usedType, string termBlockPrefix = "termCase_")
             where T : SelectQueryBuilder
         {
@@ -53,5 +70,27 @@
 
             return select;
         }
+
+        public static T AddBoolCaseFieldIfElse<T>(this T select, bool condition, string fieldName, BoolCaseFieldUsedType usedType, object elseValue, string elseAlias, bool escapeElseValue = true, string termBlockPrefix = "termCase_")
+            where T : SelectQueryBuilder
+        {
+            return select.AddBoolCaseFieldIfElse(() => condition, fieldName, usedType, elseValue, elseAlias, escapeElseValue, termBlockPrefix);
+        }
+        public static T AddBoolCaseFieldIfElse<T>(this T select, Func<bool> condition, string fieldName, BoolCaseFieldUsedType usedType, object elseValue, string elseAlias, bool escapeElseValue = true, string termBlockPrefix = "termCase_")
+            where T : SelectQueryBuilder
+        {
+            FluentApiArgsValidator.ThrowsIfArgsAreNull(select, condition);
+
+            if (condition.Invoke())
+            {
+                select.AddBoolCaseField(fieldName, usedType, termBlockPrefix);
+            }
+            else
+            {
+                select.AddValueField(elseValue, elseAlias, escapeElseValue);
+            }
+
+            return select;
+        }
     }
 }
